When a channel's active pulse is switched between current and voltage by anything other than the unit setter, the multi channel pulse editor keeps showing the old name, base unit, delay, width and base. The code that makes the switch cannot tell the proxy to refresh, nor ask it which kind of pulse it presents. Let the owner of the proxy do both. A refresh must be safe at any moment, including before an editor has read all five values, and setting the unit that early must stop failing too. Everything else keeps working as it does today.

The proxy presents whichever pulse is active on the setup. GetName picks the current-side or the voltage-side name by comparing setup.Pulse with setup.IPulse, and GetBaseUnit makes the same comparison to choose between the current and voltage units. Both are computed on each call, so the proxy itself never holds a stale answer. What goes stale is the display, because an editor has to be told to ask again.

That telling happens in UpdateValues, which calls AssertValueChange on each of the five proxies. It is private, and SetUnit is where it gets called. So a refresh comes only as a side effect of writing a unit through the unit proxy. If some other code switches the active pulse on the setup directly, nothing in this class reacts, and the owner of the proxy has no member to call. The editor does bind its text boxes to all five proxies, so all five can show outdated content at once.

Take a setup whose Pulse is VPulse and which is then switched to IPulse from outside. GetName would now return the IName descriptor and GetBaseUnit would return PhysicalUnit.Current.ToString(), but under the present lines nobody asks, so the text boxes probably go on showing VName and a base in volts. With the new lines the code that made the switch calls UpdateValues, each existing proxy announces a change, and the next read yields IName and the current unit.

The smallest way to offer this is to make UpdateValues itself public. A separate public wrapper would give two names for one action, and asking callers to write the unit back through UnitProxy just to trigger the side effect would be obscure. Subscribing to the setup would be nicer still, but I see no change notification on it to rely on here, so an explicit call is the honest contract. The doc comment has to say when the call is needed.

Opening the method up exposes a condition that was tolerable while it was private. The five fields start null and are filled when their properties are first read, and UpdateValues dereferences all of them without checking. The constructor comment states this as a rule about reading order. An outside caller cannot be expected to know which properties someone else has already read, so the rule has to go rather than be documented more loudly.

Suppose only UnitProxy has been read and a unit is then set. Today the unit proxy is notified, the cast of the null nameProxy succeeds, and the call on it throws a NullReferenceException, so the refresh stops after the first of the five. With the new lines the unit proxy is notified and the other four are passed over. The same holds for a refresh on a proxy whose properties nobody has read: it does nothing and returns.

I could instead go through the properties inside UpdateValues, which would build whatever is missing. That also avoids the exception, but it creates objects only to send a notification that has no listener. Skipping is enough, since a proxy built later fetches its values through the getters and so starts from the pulse that is active then. When all five have been read, as the editor does on binding, the notifications are the same and come in the same order: unit, name, delay, width, base.

The second half of the need is being able to ask which kind of pulse is presented. I add a read-only IsCurrentPulse that returns the same comparison GetName and GetBaseUnit make, and let those two use it. That way the answer an owner gets cannot drift from the name and base unit on display. It is computed each time and not stored, so it is right immediately after a switch, even before UpdateValues is called. Script accessors elsewhere in the class probably repeat the test as well; I leave them alone, because their results do not change and touching them would widen this for no gain.

Two comments become false and need mending. The constructor comment must stop demanding that every property be read first, and the one in SetUnit must stop claiming that all five proxies are always told. The latter is also the right place to mention that a switch made elsewhere does not pass through this setter.

A test should use a setup stub with distinct IPulse and VPulse objects. It should switch Pulse and check that IsCurrentPulse, the name and the base unit follow, then call UpdateValues with all five proxies read and check that each one announces a change. Two more cases matter: calling UpdateValues on a fresh proxy, and setting the unit when only UnitProxy has been read. Neither may throw, and in the second the unit proxy must still be notified.

@@ -44,8 +44,8 @@
     /// <param name="setup">Iv pulse voltage setup</param>
     public MultiChannelIvPulseParamProxy(ISmuIvPulseChannelScript setup)
       : base(setup) {
-      // Proxies start null and are built lazily by their properties. UpdateValues casts all five
-      // fields, so each property must have been read before the unit is set.
+      // Proxies start null and are built lazily by their properties. UpdateValues skips the fields
+      // that are still null, so the properties may be read in any order, before or after a refresh.
       this.setup = setup;
       unitProxy = null;
       nameProxy = null;
@@ -138,12 +138,26 @@
     }
 
     /// <summary>
+    /// Whether the active pulse is the current pulse
+    /// </summary>
+    /// <value>True for the current pulse, false for the voltage pulse</value>
+    public bool IsCurrentPulse {
+      get {
+        // Compared on every call, so the answer is right as soon as the setup has been switched,
+        // even before UpdateValues is called.
+        return setup.Pulse == setup.IPulse;
+      }
+    }
+
+    /// <summary>
     /// Set unit
     /// </summary>
     /// <param name="value">Unit</param>
     void SetUnit(IDescriptor value) {
       // Changing the unit can change which pulse is active and so the name, the base unit and
-      // every value, so all five proxies are told to refresh, not just the unit.
+      // every value, so every proxy built so far is told to refresh, not just the unit.
+      // A switch of the active pulse made elsewhere does not pass through here; the code that
+      // makes it has to call UpdateValues itself.
       UpdateValues();
     }
 
@@ -163,7 +177,7 @@
       // The name comes from the pulse currently selected: the current-side name when Pulse is
       // IPulse, otherwise the voltage-side name. It is rebuilt on every call, so it follows a mode
       // change without extra state.
-      return new Descriptor(setup.Pulse == setup.IPulse ? setup.Pulse.SmuDscr.IName : setup.Pulse.SmuDscr.VName);
+      return new Descriptor(IsCurrentPulse ? setup.Pulse.SmuDscr.IName : setup.Pulse.SmuDscr.VName);
     }
 
     /// <summary>
@@ -341,18 +355,34 @@
     /// </summary>
     /// <returns>Unit String</returns>
     string GetBaseUnit() {
-      return setup.Pulse == setup.IPulse ? PhysicalUnit.Current.ToString() : PhysicalUnit.Voltage.ToString();
-    }
-
-    /// <summary>
-    /// Update values
-    /// </summary>
-    void UpdateValues() {
-      ((IDescriptorProxyManip)unitProxy).AssertValueChange();
-      ((IDescriptorProxyManip)nameProxy).AssertValueChange();
-      ((INumericProxyManip)delayProxy).AssertValueChange();
-      ((INumericProxyManip)widthProxy).AssertValueChange();
-      ((INumericProxyManip)baseProxy).AssertValueChange();
+      return IsCurrentPulse ? PhysicalUnit.Current.ToString() : PhysicalUnit.Voltage.ToString();
+    }
+
+    /// <summary>
+    /// Update values: announce a change of the unit, the name, the delay, the width and the base
+    /// </summary>
+    /// <remarks>
+    /// Setting the unit calls this already. Call it after the active pulse of the setup has been
+    /// switched in any other way, because this proxy does not notice such a switch by itself.
+    /// </remarks>
+    public void UpdateValues() {
+      // A proxy that has not been built yet has no editor to notify, and it reads the setup when
+      // it is first used, so skipping it loses nothing.
+      if (unitProxy != null) {
+        ((IDescriptorProxyManip)unitProxy).AssertValueChange();
+      }
+      if (nameProxy != null) {
+        ((IDescriptorProxyManip)nameProxy).AssertValueChange();
+      }
+      if (delayProxy != null) {
+        ((INumericProxyManip)delayProxy).AssertValueChange();
+      }
+      if (widthProxy != null) {
+        ((INumericProxyManip)widthProxy).AssertValueChange();
+      }
+      if (baseProxy != null) {
+        ((INumericProxyManip)baseProxy).AssertValueChange();
+      }
     }
   }
 }
